When a k1 collider enters or leaves the trigger, the same steps for relocating pass and flipping ExitUnlocked are written out twice, one coordinate at a time. The two copies can drift apart, leaving the object's place and the exit state in disagreement. Have that pairing expressed once, with both spots easy to compare, and with positions, flag values and tag checks unchanged.

OnTriggerEnter and OnTriggerExit each do the same job for a collider tagged k1: they read pass.transform.position into a local, overwrite y, then x, then z, write the vector back and set ExitUnlocked. The initial read contributes nothing to the result, because all three components of the Vector3 are replaced before it is assigned. It looks as though some part of the old position is kept, and none is. The y-before-x order also makes the numbers easy to misread against the usual x, y, z form.

The deeper awkwardness is that the location of pass and the value of ExitUnlocked are two halves of one state, yet each handler maintains the pair by hand. Someone adjusting one handler has to remember the other. I want one private method, SetExitUnlocked, that takes the desired flag, chooses the matching spot and sets both. The handlers then only decide when the state changes, and the tag checks stay where they are. The two spots become static readonly vectors next to each other, so the difference between them is visible at a glance.

I could simply build a Vector3 inline in each handler, which removes the componentwise assignments but still leaves the position and flag paired in two places. Passing the position as a second argument has a similar weakness, since a caller could combine true with the wrong spot. Public fields would allow tuning in the inspector, but they would also add serialized settings to the component, which this cleanup does not need. Private static values keep the coordinates in code, as they are today.

Take a k1 collider entering while pass sits at (0, -31.7009, -478.01294). The present lines load that vector, replace every component and store (289.8196, 37.24147, -78.01293), then set ExitUnlocked to true. The new call with true assigns that same vector directly and then sets the flag to true. When k1 leaves, the present lines store (0, -31.7009, -478.01294) and set the flag to false, and the call with false does the same. The main risk is transposing x and y while moving the numbers into constructors, so I am checking those against the named component assignments.

The order inside the method matters slightly: the position is assigned before the flag, as now. If pass is unassigned, the access to its transform still fails before ExitUnlocked changes, so that failure leaves the flag as it was. Repeated entries just reassign the same spot and flag, and a collider with another tag still never reaches this code through the k1 branch. The mort check in OnTriggerEnter is separate and stays untouched. A test should pin the exact position and flag after a k1 entry and after the following exit, and confirm that an untagged collider changes neither.

@@ -47,12 +47,7 @@
 	{
 		if(objetInfo.gameObject.tag == "k1")
 		{
-			Vector3 position = pass.transform.position;
-			position.y = 37.24147f;
-			position.x = 289.8196f;
-			position.z = -78.01293f;
-			pass.transform.position = position;
-			ExitUnlocked=true;
+			SetExitUnlocked(true);
 		}
 
 		if(objetInfo.gameObject.tag == "mort")
@@ -64,14 +59,21 @@
 	{
 		if(objetInfo.gameObject.tag == "k1")
 		{
-			Vector3 position = pass.transform.position;
-			position.y = -31.7009f;
-			position.x = 0;
-			position.z = -478.01294f;
-			pass.transform.position = position;
-			ExitUnlocked=false;
+			SetExitUnlocked(false);
 		}
 	}
+
+	// Where pass sits while k1 is inside the trigger, and where it goes once k1 leaves.
+	private static readonly Vector3 passInsideSpot = new Vector3(289.8196f, 37.24147f, -78.01293f);
+	private static readonly Vector3 passOutsideSpot = new Vector3(0, -31.7009f, -478.01294f);
+
+	// Moves pass and sets ExitUnlocked together, so the two always change as a pair.
+	private void SetExitUnlocked(bool unlocked)
+	{
+		pass.transform.position = unlocked ? passInsideSpot : passOutsideSpot;
+		ExitUnlocked = unlocked;
+	}
+
 	public void Update ()
 	{
 	if (Input.GetKeyDown (KeyCode.Escape))
